During a level the player has no way to tell how close they are to moving on. The level label shows only the level number. Each level needs a set number of target hits, but that number and the hits counted so far never appear on screen. Players cannot tell whether the next hit will finish the level or whether several more are needed.

Scenes should be able to show an optional hit-progress readout, such as "2 / 5". It should start fresh on each new level and never read past the requirement. Scenes without the readout should behave as they do now.

Right now `LevelManager` tracks progress through two statics, `currentLevel` and `targetHit`. `targetHit` is raised from outside, since the target script simply does `LevelManager.targetHit++`. Each frame `Update` compares `targetHit` against `reqTargetHits[currentLevel]`. When the requirement is met it plays `goalSound` and starts `NewLevel(2f)`, which bumps the level and resets the count. The only readout the player sees of this is `lblLevel`, built as the localized "level" word plus `currentLevel`, and the wind and power labels. The requirement itself lives only in the inspector array. So the game knows exactly how many hits are left, and the screen never says.

What I want is a readout of hits counted against hits required, shown through an NGUI `UILabel` like the others. I am making it an optional public field so existing scenes that never assign it keep working untouched. I will also expose a public format string defaulting to "{0} / {1}". The JSON language files only carry "level", "wind" and "power" as far as this class reads them. Adding a key would mean changing every language asset, and a purely numeric format needs no translation. A designer who wants different wording can change the format in the inspector without touching code.

The obvious approach, judging by how the file is laid out, is to set the label in three spots. That would be at the end of `Start`, inside the `targetHit > prevTargetHit` block where the hit animation is spawned, and in `NewLevel` after the counts are reset. I considered that and decided against it. The counts are public statics that other code writes directly. The play tests, for instance, set `LevelManager.currentLevel` to 0, 10 and 13 from outside, and anything that resets `targetHit` without passing through `NewLevel` would leave the label stale. The hit block also only fires when the count rises, never when it falls. So I prefer a single refresh method that `Update` calls every frame. It compares what it would show against what it last showed and only writes the label when something differs. That costs two integer comparisons per frame, and it means the label follows the statics no matter who changes them. `Start` also calls it once, so the label is correct on the very first frame instead of waiting for the first `Update`.

For the comparison I keep two instance fields, the level and the hit count last written, both starting at -1. Since no real level or clamped count is -1, the first call always writes. These are instance fields, not statics, so they need no reset of the kind `Start` does for `currentLevel` and `targetHit`. A fresh scene gets a fresh component with -1 again.

The displayed count is clamped with `Mathf.Min(targetHit, required)`. The reason is the two-second wait. Once `targetHit >= reqTargetHits[currentLevel]`, `newLevelOnce` is set and `NewLevel` sleeps for two seconds before resetting. During that time targets can still be hit and `targetHit` keeps climbing. Those hits are discarded when `NewLevel` sets `targetHit = 0`, so showing "4 / 3" would suggest they mattered. Clamping keeps it at "3 / 3" until the next level starts. Clamping also helps the change check, because extra hits during the wait don't trigger label writes.

Take a level with `reqTargetHits[0] = 3`. At start the label reads "0 / 3". After two hits it reads "2 / 3". A third hit makes it "3 / 3", the goal sound plays and the coroutine starts. A fourth hit during the wait leaves it at "3 / 3". When `NewLevel` runs, `currentLevel` becomes 1 and `targetHit` becomes 0. If `reqTargetHits[1]` is 5, the next frame's check sees a different level and writes "0 / 5". Today the same sequence puts no count on screen, and the level label changes only two seconds after the third hit.

There are two edge cases in the indexing. `Update` already handles `currentLevel >= 14` by loading "MainScene" but then still runs the camera lerp against `camPos[currentLevel]`. I am not touching that behaviour. My method, though, has to be safe on its own. It returns early when `currentLevel` is negative or not below `reqTargetHits.Length`, so a test that pushes the level past the array, or the final frame before the scene switch, cannot throw from the label code. It also returns early when `lblHits` is null, which is the case for every scene that doesn't opt in.

I place the per-frame call in `Update` right before the camera lerp and after the hit-animation block. That way it runs after any frame's hit is registered, and it runs before the lines that may throw on an out-of-range `camPos` index. I add a short comment explaining why the label is checked each frame and not only on hits, so nobody later "optimises" it into the hit block and loses external resets. `NewLevel` and the hit block stay as they are.

A play test should pin down several things. It should assign a label and a `reqTargetHits` of, say, {3, 5}, and check "0 / 3" after `Start`. Setting `targetHit` to 2 and running a frame should give "2 / 3". Setting it to 4 should still give "3 / 3". Setting `currentLevel = 1` and `targetHit = 0` directly should give "0 / 5" after a frame, which the old per-hit approach would have missed. Another test should check that a null `lblHits` leaves everything running, and that `currentLevel = 13` with a shorter array does not fail inside the label refresh.

@@ -26,6 +26,13 @@
 	public UILabel lblWind;
 	public UILabel lblPower;
 	
+	// Optional label showing the current level's hit progress; {0} is the hits counted so far and
+	// {1} the hits the level requires.
+	public UILabel lblHits;
+	public string hitsFormat = "{0} / {1}";
+	int shownHitLevel = -1;
+	int shownHits = -1;
+	
 	string assetString;
 	// Use this for initialization
 	void Start () {
@@ -41,6 +48,7 @@
 		lblLevel.text = ""+N["level"]+" : "+currentLevel;
 		lblWind.text = N["wind"];
 		lblPower.text = N["power"];
+		UpdateHitLabel();
 	}
 	
 	// Update is called once per frame
@@ -63,6 +71,10 @@
 			print ("HIT");
 		}
 		
+		// The hit label is checked every frame, not only when a hit is spawned, so it also follows
+		// counts and levels changed from outside this class.
+		UpdateHitLabel();
+		
 		// Lerping by Time.deltaTime moves the camera a fraction of the remaining distance each
 		// frame, so it slows as it nears camPos.
 		mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, camPos[currentLevel].transform.position,Time.deltaTime);
@@ -75,6 +87,20 @@
 			StartCoroutine(NewLevel(2f));
 			newLevelOnce = true;
 		}
+	}
+	
+	// Writes "hits / required" for the current level. The shown count stops at the requirement,
+	// since hits landing during the two-second wait are dropped when NewLevel resets targetHit.
+	// The label is only rewritten when the level or the shown count changes.
+	void UpdateHitLabel(){
+		if(lblHits == null) return;
+		if(currentLevel < 0 || currentLevel >= reqTargetHits.Length) return;
+		int required = reqTargetHits[currentLevel];
+		int shown = Mathf.Min(targetHit, required);
+		if(currentLevel == shownHitLevel && shown == shownHits) return;
+		shownHitLevel = currentLevel;
+		shownHits = shown;
+		lblHits.text = string.Format(hitsFormat, shown, required);
 	}
 	
 	IEnumerator NewLevel(float timer){
